The game's texts can only ever come from the English strings file: the file name is fixed, and there is no way to ask for another language. Translators can't ship a German or French file and have the game use it. Loading should be able to take a language code, such as "de", and read that language's file from StreamingAssets. Any key a translation lacks should still show its English text rather than the bare key, so a partial translation stays playable. Loading with no language given must behave exactly as it does today.

Today `Load()` clears the dictionary and builds the path from the `FILE_NAME` constant, "localization_en.txt". It warns and returns with `isLoaded` false if that file is missing. Otherwise it parses every "key=value" line into `texts` and sets `isLoaded`. Nothing in the class lets the file name vary, so the "_en" suffix is a language choice the caller can never change. `GetLocalizedValue` returns the key itself for anything not in the dictionary. That means a translation file read on its own would show raw keys such as "sp_line" wherever it is incomplete.

The parsing loop is the part worth keeping intact. I move the per-file work into a private `ReadFile(string fileName)`. It does what the body of `Load()` does now: build the path, warn with the same "Localization file not found: " text, parse, and store into `texts`. It returns whether the file existed. It does not clear anything. That lets two files be layered into one dictionary. The English file is read first, then the chosen language's file. Because `texts[key] = ...` overwrites, translated keys replace English ones, and untranslated keys keep their English value. This gives the fallback without a second dictionary or a second lookup in `GetLocalizedValue`, whose behaviour stays untouched. Only its summary needs rewording, since "the file" is now up to two files.

I considered keeping a separate English dictionary and looking there on a miss. That doubles the lookups and the state for no gain, since nothing needs to distinguish translated from fallback text. Overlaying at load time is simpler and matches how the dictionary is already filled.

The public surface gains a `language` field defaulting to a new `DEFAULT_LANGUAGE` constant "en", plus a `Load(string languageCode)` method. The parameterless `Load()` calls `Load(language)`. The game manager probably constructs the manager and calls `Load()` with nothing else, so it gets language "en". When the language is "en", only `FILE_NAME` is read. The result is then exactly as before: the same path, the same warning if it is missing, and `isLoaded` true only if it was read. `FILE_NAME` stays as it is, since other code may use it. Other languages use the name "localization_" + code + ".txt", which is the same pattern `FILE_NAME` follows for English.

The language code gets light normalisation. Null, empty or whitespace-only codes become "en". Otherwise the code is trimmed and lower-cased with `ToLowerInvariant`, so "DE " and "de" pick the same file and a stray space can't produce a bad path. `isLoaded` becomes true if either file was read. A missing translation still leaves a working English game, with a warning naming the missing path. A missing English file with a present translation still counts as loaded, with untranslated keys showing as keys, as they do today when nothing is loaded.

For an example, take a "localization_de.txt" holding "sp_game=Spiel" and no "sp_line". Under the present lines German can't be requested at all, and `GetLocalizedValue("sp_game")` gives the English text. Under the new lines, `Load("de")` reads the English file, then the German one. `GetLocalizedValue("sp_game")` gives "Spiel", and `GetLocalizedValue("sp_line")` gives the English format string, so the statistics panel's `string.Format` still receives a valid pattern. With `Load("fr")` and no French file, the result is the English texts, one warning, and `isLoaded` true.

A caller can either set `language` before `Load()` or pass the code directly. After a call, `language` holds the normalised code that was used, so a settings screen could read it back. Calling `Load` again with another code clears first, so switching from German back to English leaves no German strings behind.

Tests should pin down several cases. `Load()` with only the English file gives the same texts and `isLoaded` as before. A translation overrides shared keys and leaves missing ones in English. A missing translation file falls back to English with `isLoaded` true. Null, blank and mixed-case codes map as described. Reloading with a different code leaves no texts from the earlier language.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's texts, read by Load() from a strings file in StreamingAssets. The file holds one
+/// The game's texts, read by Load() from the English strings file in StreamingAssets and, for
+/// another language, from that language's file laid over it. Each file holds one
 /// "key=value" a line; blank lines and lines starting with '#' are skipped; the value runs from
 /// the first '=' to the end of the line, "\n" in it is a line break and "\\" a backslash; a value
 /// inside double quotes keeps its quotes' content exactly (for a trailing space).
@@ -12,21 +13,50 @@
 public class LocalizationManager
 {
     public const string FILE_NAME = "localization_en.txt";
+    public const string DEFAULT_LANGUAGE = "en";
 
     Dictionary<string, string> texts = new Dictionary<string, string>();
 
     public bool isLoaded;
 
+    /// <summary>
+    /// The language whose file Load() reads, e.g. "de" for localization_de.txt. Keys that file
+    /// lacks keep their English text.
+    /// </summary>
+    public string language = DEFAULT_LANGUAGE;
+
     public void Load()
+    {
+        Load(language);
+    }
+
+    /// <summary>
+    /// Reads the English file, then the file of languageCode over it, and makes that the language.
+    /// </summary>
+    public void Load(string languageCode)
     {
         texts.Clear();
         isLoaded = false;
 
-        string path = Path.Combine(Application.streamingAssetsPath, FILE_NAME);
+        string code = languageCode == null ? string.Empty : languageCode.Trim().ToLowerInvariant();
+        language = code == string.Empty ? DEFAULT_LANGUAGE : code;
+
+        bool loaded = ReadFile(FILE_NAME);
+        if (language != DEFAULT_LANGUAGE)
+        {
+            loaded |= ReadFile("localization_" + language + ".txt");
+        }
+
+        isLoaded = loaded;
+    }
+
+    bool ReadFile(string fileName)
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, fileName);
         if (!File.Exists(path))
         {
             Debug.LogWarning("Localization file not found: " + path);
-            return;
+            return false;
         }
 
         foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
@@ -53,11 +83,11 @@
             texts[key] = Unescape(value);
         }
 
-        isLoaded = true;
+        return true;
     }
 
     /// <summary>
-    /// The text for key, or the key itself when the file has none.
+    /// The text for key, or the key itself when neither the language's file nor the English one has it.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
